When the user finishes the RENAME dialog, the closing message says how many items were renamed, but the number is really how many rename steps were made. Renaming one layer twice reports two items. Renaming a layer and then giving it back its old name also reports two, and leaves an undo step that changes nothing, so the next Ctrl+Z appears dead. The message should count the items whose name actually differs from when the dialog opened. If none differs, there should be no message and no undo step. Undo and redo of real renames must keep working as now.

The draft applies each rename to the document at once and keeps a list, `_ops`, with one entry per applied step: the category, the old name `Cu` and the new name `Moi`. `Commit` then bundles all of those into one `LambdaUndo` and prints `RENAME: đã đổi tên {ops.Count} mục.` The word in that text is "mục", items, while the number beside it is the length of the step list. The two agree only as long as nobody touches the same item twice.

The same confusion sits in the guard at the top of `Commit`. Its comment says that no empty undo entry is pushed when nothing was renamed, but the test is `_ops.Count == 0`, which asks whether any step was taken. Take a layer A renamed to B and then back to A. The list holds two entries, the guard lets them through, an undo entry goes onto the stack and the message claims two items. The document carries the names it started with, so that entry has nothing visible to undo.

What I need is a count of items by net effect. I walk the steps in order and follow each item from its first name to its latest one. A step belongs to an item already being followed when the category matches and the step's old name is that item's latest name; otherwise it starts a new item. At the end I count the items whose first and latest names differ. For A→B then B→A there is one item going from A to A, the count is 0, and `Commit` leaves without an entry or a message. For A→B then B→C there is one item, and the message says 1 where today it says 2.

It matters that the match is on the latest name and not on the first. A name freed by one item can be taken by another: with A→B then C→A, the second step concerns a different item although A also appears in the first. Matching on latest names gives two items, A→B and C→A, and the count stays at 2 as it is today. Just counting distinct old names would get this case right but would fail on A→B then B→C, where it finds two. Counting distinct names cannot recognise a return to the old name either.

Letter case needs two different rules. To link steps I compare names ignoring case, because the draft may hold the same item's name in a slightly different spelling from one step to the next, and names that differ only in case are probably treated as one by the rename engine anyway. To decide whether an item really changed I compare exactly. If a layer goes from Wall to Door and then to wall, its name is not what it was, so it should count as one renamed item and remain undoable.

I considered reducing the undo entry to the net renames as well, since I have them at hand. That breaks on a swap. To exchange A and B the user goes through a temporary name: A→TMP, B→A, TMP→B. The net result is A→B and B→A, and neither can run first while the other name is still taken. So the undo entry keeps the full list of steps, and only the count and the decision to push use the net view. In this example the message changes from 3 to 2, which is the number of layers that have a new name.

Another option is to drop steps that cancel out at the moment the user makes them. I prefer not to, because the step list is also what a cancelled dialog relies on: the window calls `Rollback` on closing unless its result is true, and that reverses steps newest first. `SoLanDoi` also returns the list's length, and its name speaks of times, not items, so its value stays as it is. I only spell the difference out in its comment, so that nobody uses it for the item count again.

When the net count is zero but steps were taken, `Commit` still has to empty the list, because a draft may be reused and a later `Rollback` should not reverse steps that a finished dialog has settled. I also keep the redraw in that branch, since today's code redraws after any step. Only the message and the undo entry go away. The path with no steps at all returns at once, as it does now.

Tests should pin down the message and the undo stack together. A→B→A gives no entry and no message, and a following `Rollback` does nothing. A→B→C gives one entry and a count of 1, and undo brings back A. The swap gives a count of 2 and survives undo and redo. A→B with C→A gives 2, and the same name in two categories counts as two separate items. A return to the old name in different letter case gives 1.

@@ -14,13 +14,17 @@
 {
     /// <summary>
     /// Every rename is applied to the document immediately; this list only records what was applied
-    /// so it can be reversed or bundled into one undo step.
+    /// so it can be reversed or bundled into one undo step. There is one entry per step, so an item
+    /// renamed twice appears twice.
     /// </summary>
     private readonly ProjectDocument _doc;
     private readonly List<(RenameCategory Loai, string Cu, string Moi)> _ops = new();
 
     public RenameDraft(ProjectDocument doc) { _doc = doc; }
 
+    /// <summary>
+    /// Số lần đổi tên đã apply, không phải số mục: đổi một mục hai lần thì tính là hai.
+    /// </summary>
     public int SoLanDoi => _ops.Count;
 
     public IReadOnlyList<string> Items(RenameCategory loai) =>
@@ -45,6 +49,30 @@
         return outcome;
     }
 
+    /// <summary>
+    /// Đếm số mục có tên cuối khác tên ban đầu. Nhiều lần đổi trên cùng một mục chỉ tính
+    /// một; mục đã đổi về tên cũ thì không tính.
+    /// </summary>
+    private int DemMucDoiTen()
+    {
+        // Each entry follows one item from its first name to its latest one.
+        var mucs = new List<(RenameCategory Loai, string Goc, string Cuoi)>();
+        foreach (var (loai, cu, moi) in _ops)
+        {
+            // A step continues an item when it starts from the name that item has now. Matching the
+            // latest name, not the first, keeps A→B then C→A apart as two items.
+            int i = mucs.FindIndex(m => m.Loai == loai
+                && string.Equals(m.Cuoi, cu, StringComparison.OrdinalIgnoreCase));
+            if (i < 0)
+                mucs.Add((loai, cu, moi));
+            else
+                mucs[i] = (loai, mucs[i].Goc, moi);
+        }
+
+        // Ordinal on purpose: a change of letter case alone is still a rename the user can undo.
+        return mucs.Count(m => !string.Equals(m.Goc, m.Cuoi, StringComparison.Ordinal));
+    }
+
     /// <summary>Huỷ lệnh (Esc) → rollback ngược các op đã apply.</summary>
     public void Rollback()
     {
@@ -55,11 +83,27 @@
         _ops.Clear();
     }
 
-    /// <summary>Đóng dialog → wrap tất cả ops thành 1 LambdaUndo để Undo bundle.</summary>
+    /// <summary>
+    /// Đóng dialog → wrap tất cả ops thành 1 LambdaUndo để Undo bundle. Nếu mọi mục đã về
+    /// tên cũ thì không push undo và không báo gì.
+    /// </summary>
     public void Commit(CommandContext ctx)
     {
         // With nothing renamed, no empty undo entry is pushed and no message is printed.
         if (_ops.Count == 0) return;
+
+        int soMuc = DemMucDoiTen();
+        if (soMuc == 0)
+        {
+            // Every item is back under its first name, so an undo entry would change nothing.
+            // The steps are settled all the same and must not be rolled back later.
+            _ops.Clear();
+            ctx.Redraw();
+            return;
+        }
+
+        // Undo keeps every step, not just first and last names: swapping A and B goes through a
+        // temporary name, and neither direct rename could run first.
         // The closure needs its own copy because the field is cleared next and the draft may be
         // reused.
         var ops = _ops.ToList(); // snapshot riêng để capture trong closure sau Clear
@@ -79,7 +123,7 @@
             ctx.Redraw();
         }));
 
-        ctx.Msg($"RENAME: đã đổi tên {ops.Count} mục.");
+        ctx.Msg($"RENAME: đã đổi tên {soMuc} mục.");
         ctx.Redraw();
     }
 }
